The type filter for the game object debug overlay has no effect. Whatever FilterType holds, ShouldShowGameObjectDebug answers false for every object, so the overlay cannot be narrowed to the types a developer is looking at.

Objects whose type is listed in FilterType, or derives from a listed type, should be reported as shown. Spaces around the commas and differences in letter case should not matter. An empty filter should keep selecting nothing. After Reload, a changed FilterType must fully replace the previous one. Filtering by FilterName is not part of this task.

ShouldShowGameObjectDebug takes an object and returns false without looking at it or at FilterType. The documentation says it determines whether the overlay should be shown for the object, and FilterType is described as the list of types to show, so the promise and the behaviour disagree. A developer who fills in the filter gets the same answer as one who leaves it empty.

There is a second defect waiting behind the first. Reload clears _types and _names but deliberately leaves _localTypes alone, and _localTypes is documented as the resolved Type objects for the type filter. As long as the method is a constant, that is harmless. Once the answer depends on _localTypes, a Reload that keeps it would leave the old filter in force after FilterType changes. Both have to be put right together, and the comments that describe the array as surviving a Reload have to change with them.

The fields already suggest the shape of the solution: split FilterType into _types, resolve those names to Type objects in _localTypes, and test each object against the result. I resolve lazily, on the first query after a Reload, because the comment on Reload already makes it the point where a changed filter takes effect. DebugSettings does call GameObject.Reload(), so that contract is in use. Making the FilterType setter drop the caches would be an alternative, but it would change when a new value becomes visible, and nothing here needs that.

Another option is to compare the name of the object's own type with the listed names and skip resolving altogether. That misses derived types unless I walk the base classes for every object on every query. With resolved types, IsInstanceOfType covers subclasses and interfaces, and the name comparison happens once per Reload. The overlay probably asks this question for many objects each frame, so I also use a plain loop rather than a lambda that captures the object on each call.

Names are looked up in the assembly that contains GameObject2d, because the concrete game objects probably live beside it. If some are defined in another assembly, naming one of them resolves to nothing, although naming a base class from this assembly still matches them; that is worth checking. A misspelled name also resolves to nothing and simply selects no objects.

Take FilterType set to "gameobject2d, " and any GameObject2d instance. At present the answer is false. With the new logic the split yields "gameobject2d" and a blank entry, trimming drops the blank, the case-insensitive comparison finds GameObject2d, and the answer is true. Take an empty FilterType and the same instance: the answer is false today and stays false, since the list of names is empty and I return an empty array before scanning any types. That keeps the default configuration quiet. A null FilterType is treated as empty, because the method does not throw for it today, and a null object still yields false, since IsInstanceOfType returns false for null.

Two things stay outside this. FilterName is not consulted, because it depends on which member of GameObject2d should count as the object's name, and that deserves its own decision; the method's documentation says so openly instead of leaving it to be discovered. The method also does not test whether the category is enabled. It does not do so today either, and callers probably check that themselves, but it should be confirmed, because a true answer now becomes possible.

A test should pin down that an empty filter selects nothing, that a listed type and a subclass of it are both selected, and that an unrelated type is not. Spacing, letter case and an unknown name deserve a case each. The most important one queries once, changes FilterType, calls Reload and queries again: the second answer must follow the new filter, which fails if _localTypes outlives the Reload.

@@ -217,7 +217,8 @@
         public GameObjectDebugInfo DebugInfo { get; set; } = new GameObjectDebugInfo();
 
         /// <summary>
-        /// Comma seperated list of types to show.
+        /// Comma seperated list of types to show. Each entry is a type name without its namespace, in
+        /// any letter case, and also covers the types derived from it. An empty list shows nothing.
         /// </summary>
         [Description("Comma seperated list of types to show.")]
         public string FilterType { get; set; } = "";
@@ -239,7 +240,8 @@
         /// </summary>
         private string[] _names;
         /// <summary>
-        /// Resolved Type objects for the type filter. Reload does not clear this array.
+        /// Resolved Type objects for the type filter, built from _types. Null means they have not
+        /// been resolved since the last Reload.
         /// </summary>
         private Type[] _localTypes;
 
@@ -248,20 +250,57 @@
         /// </summary>
         public void Reload()
         {
-            // Only the parsed name and type caches are cleared here; _localTypes keeps whatever it
-            // held, so anything that depends on it is not reset by this call.
+            // Everything derived from the filter strings is cleared together. _localTypes is resolved
+            // from _types, so keeping it would leave the previous type filter in force.
+            _localTypes = null;
             _types = null;
             _names = null;
         }
 
         /// <summary>
-        /// Determines whether the debug overlay should be shown for the (game) object.
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Determines whether the debug overlay should be shown for the (game) object, based on
+        /// FilterType. FilterName is not consulted.
+        /// </summary>
+        /// <param name="obj">The object to test against the type filter.</param>
+        /// <returns>True if the object is of a listed type or of a type derived from one.</returns>
         public bool ShouldShowGameObjectDebug(GameObject2d obj)
         {
+            if (_localTypes == null)
+            {
+                _localTypes = ResolveFilterTypes();
+            }
+
+            foreach (Type type in _localTypes)
+            {
+                if (type.IsInstanceOfType(obj))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Splits FilterType into _types and looks up the types with those names. Names that match
+        /// no type are ignored.
+        /// </summary>
+        private Type[] ResolveFilterTypes()
+        {
+            _types = (FilterType ?? "")
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            if (_types.Length == 0)
+            {
+                return new Type[0];
+            }
+
+            return typeof(GameObject2d).Assembly.GetTypes()
+                .Where(type => _types.Contains(type.Name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
     }
 
